After a reply is posted in a feedback thread, the typed text stays in the editor until the thread has been reloaded, and stays for good if that reload fails. The user can then easily send the same reply twice. A posted reply should leave the editor at once, a further press must not post a blank message, and a failed reload should still confirm the reply went out.

The draft outlives the post it belongs to. In btnSendClicked, newMessageTemplate.Message and editorInstance.Text are reset only in the innermost block, after the thread has been fetched again and the list has been refilled. By then the loader has already been cancelled, since that happens before the post result is examined. So while the fetch is running the page probably accepts input again, with the old text still in place and still in the template. If the fetch fails, the reset never happens at all and the user gets no hint that the reply was accepted.

Take a reply "Hello" whose post succeeds and whose reload fails. Under the present lines the template still holds "Hello", the editor still displays it, and the list lacks the new message. Pressing send again is the obvious reaction, and it posts "Hello" a second time. With the reset placed first in the success branch, the template is "" and the editor is empty before the reload is even requested, and a toast with the existing Dialog.Succeeded text tells the user that the reply went through.

Moving the reset creates a need of its own: a second press during the reload would now pick up "" and post an empty message. I therefore return early when the message is null, empty or only whitespace, before any request is built. This also means that a press on a fresh page, where Message has presumably never been set, posts nothing, and that a reply made only of spaces is no longer sent. I return silently, because there is nothing to report and a new text would need a translation key.

I considered keeping the loader up until the reload is finished. That would close the window for a second press, but it would do nothing for the failed reload, where the text would still be left behind. Adding the sent message to the local list on a failed reload is also tempting, but the server probably fills in fields such as the date, so the row could look incomplete. Confirming the post and leaving the list as it was is more honest. When the post itself fails, the text must stay so that the user can retry, so the reset belongs strictly inside the res.Success branch. A useful side effect is that anything typed while the reload is running is no longer wiped when it completes.

The summary at the top describes the old order, with the clearing last, so it has to change too. A test should pin down four cases: a successful post with a failing reload leaves the template and the editor empty and shows the toast; a second press after that sends no request; a failed post keeps "Hello" in the template; and text entered during a slow reload is still there afterwards.

@@ -3,8 +3,9 @@
  * deletion for the thread. The page binds to the FeedbackModel it is given, fills the message list
  * on appearing, and scrolls to the end once the list has loaded. Text typed in the editor reaches
  * newMessageTemplate through editorTextChanged, which also records the editor in a static field.
- * Sending posts the message, reloads the whole thread from the server, and then clears both the
- * template and the editor. Every status action goes through SetFeedbackStatus, which leaves the
+ * Sending ignores a blank message; otherwise it posts the text, clears both the template and the
+ * editor as soon as the post has succeeded, and then reloads the whole thread from the server.
+ * Every status action goes through SetFeedbackStatus, which leaves the
  * page on success.
  */
 using Tellenex.Xam.Controls;
@@ -67,6 +68,11 @@
         {
             // The text comes from the template, which only editorTextChanged fills.
             string Message = newMessageTemplate.Message;
+            // The template is blank again right after a send, so a second press while the thread is
+            // still reloading must not post an empty message.
+            if (string.IsNullOrWhiteSpace(Message))
+                return;
+
             // IsMessageOnly marks the request as a new message; the Feedback object carries only
             // the thread ID.
             AddOrEditFeedbackRequestArgs addOrEditFeedbackRequestArgs = new AddOrEditFeedbackRequestArgs
@@ -90,9 +96,16 @@
             // The loader is closed before the result is checked, so it disappears whether or not
             // the post succeeded.
             await loader.Cancel();
-            // On failure nothing is shown and the typed text stays in the template.
+            // If the post fails nothing is shown and the typed text stays, ready to be sent again.
             if (res.Success)
             {
+                // The message is on the server now, so the draft is cleared before the reload:
+                // a slow or failed reload must not leave it there to be sent twice.
+                newMessageTemplate.Message = "";
+                //Resetto il testo della editor
+                if (editorInstance != null)
+                    editorInstance.Text = "";
+
                 GetFeedbackMessagesRequestArgs getFeedbackMessagesRequestArgs = new GetFeedbackMessagesRequestArgs();
                 getFeedbackMessagesRequestArgs.FeedbackID = ItemData.ID;
                 getFeedbackMessagesRequestArgs.IsAdmin = false;
@@ -105,14 +118,16 @@
                     ItemData.FeedbackMessages = resp;
                     lstMessages.ItemsSource = ItemData.FeedbackMessages;
                     lstMessages.RefreshView();
-                    newMessageTemplate.Message = "";
 
                     var collectionView = (Syncfusion.ListView.XForms.LinearLayout)lstMessages.LayoutManager;
                     //To scroll the list view to particular index
                     collectionView.ScrollToRowIndex(ItemData.FeedbackMessages.Count);
-                    //Resetto il testo della editor
-                    if(editorInstance!=null)
-                    editorInstance.Text = "";
+                }
+                else
+                {
+                    // The list still shows the old messages, so the user is told that the reply
+                    // was posted.
+                    await Toast.Show(MultiLanguage.Translate("Dialog.Succeeded"));
                 }
             }
 
